The reward-claim test packs several unrelated values into two parallel arrays and compares them in one assertion. When it fails, the message shows two arrays and a position, not which balance is wrong. Each value should have its own assertion, with its explanation beside it.

The claims test pays gold, gems, shotgun ammo and Jane's costume scraps. It then checks all four with a single `Assert.Equal(new[] { 30, 3, Definitions.game.startAmmo + 7, 4 }, new[] { data.gold, data.gems, ... })`. The scrap-to-gem part repeats the idiom with `new[] { 8, 4, 9 }` against gems, scraps and `scrapEvents`. The arrays hold unrelated quantities, so they carry no meaning as collections. xUnit's collection comparison reports the two arrays and the index of the first difference. The reader then has to count positions to learn that, say, index 2 is the ammo. The comments also explain the numbers in paragraphs above the claims, away from the values they describe.

The plain fix is one `Assert.Equal(expected, actual)` per field. The failure line then points at the exact property, and the message names one expected and one actual value. I thought about asserting right after each individual claim. That would test something slightly different, namely the intermediate state, and this is meant to be a change of form only. So the claims stay where they are and the asserts stay after them, in the same order. I move the existing comment sentences down to the assertions they justify: "multiplier 2 pays 30" goes above the gold check, "starting ammo" above the ammo check, and "4 + 5 = 9" above the `scrapEvents` check. The text stays the same. It is only split.

Every expected value stays exactly as before, so no check is loosened. Take the second block after Jane is set to level 2 and 5 scraps are claimed. Today a wrong gem payout of 3 gives an array mismatch "at position 0" between {8, 4, 9} and {3, 4, 9}. With separate assertions, `Assert.Equal(8, data.gems)` fails with expected 8 and actual 3 on the gems line itself. If every value is correct, for example gold 30, gems 3, ammo startAmmo + 7 and scraps 4, both forms pass alike. The comparisons are the same ones in the same order, so nothing else in the test needs to change.

@@ -87,22 +87,28 @@
 		PersistantData data = PersistantData.Data;
 		int scrapEvents = 0;
 		Events.costumeScrapsGained += (costume, scraps) => scrapEvents += scraps;
-		// Gold of 15 with multiplier 2 pays 30. Ammo is added on top of the weapon's starting
-		// ammo.
 		LevelReward gold = Reward(Type.GOLD, 15);
 		gold.multiplier = 2;
 		Rewards.ClaimReward(gold);
 		Rewards.ClaimReward(Reward(Type.GEMS, 3));
 		Rewards.ClaimReward(Reward(Type.AMMO, 7, "shotgun"));
 		Rewards.ClaimReward(Reward(Type.COSTUME_SCRAPS, 4, "Jane"));
-		Assert.Equal(new[] { 30, 3, Definitions.game.startAmmo + 7, 4 }, new[] { data.gold, data.gems, data.weapons["shotgun"].ammo, data.costumes["Jane"].scraps });
+		// Each balance is checked on its own so a failure names the field that is wrong.
+		// Gold of 15 with multiplier 2 pays 30.
+		Assert.Equal(30, data.gold);
+		Assert.Equal(3, data.gems);
+		// Ammo is added on top of the weapon's starting ammo.
+		Assert.Equal(Definitions.game.startAmmo + 7, data.weapons["shotgun"].ammo);
+		Assert.Equal(4, data.costumes["Jane"].scraps);
 
 		// Once Jane is at level 2, all 5 new scraps are expected to become gems, taking gems from
-		// 3 to 8 while scraps stay at 4. The scrap event still reports them, so its total is 4 + 5
-		// = 9.
+		// 3 to 8 while scraps stay at 4.
 		data.costumes["Jane"].level = 2;
 		Rewards.ClaimReward(Reward(Type.COSTUME_SCRAPS, 5, "Jane"));
-		Assert.Equal(new[] { 8, 4, 9 }, new[] { data.gems, data.costumes["Jane"].scraps, scrapEvents });
+		Assert.Equal(8, data.gems);
+		Assert.Equal(4, data.costumes["Jane"].scraps);
+		// The scrap event still reports them, so its total is 4 + 5 = 9.
+		Assert.Equal(9, scrapEvents);
 	}
 
 	[Fact]
